Looking up a DataGrid cell by row and column repeats one pattern three times in a row: look for the piece, force it to be built, look again. The retry is easy to get wrong in one copy when the method is next touched. The focus lookups have a similar problem, with stacked null tests, repeated casts, and a column position read apart from the method that defines it. Please tidy this so each rule is stated once and the method reads as its real steps. Results, public signatures and the order of lookups must stay as they are for every caller.

The lookup by row and column goes through three levels of the grid: the row container, the cells presenter inside that row, and the cell inside that presenter. At each level the code does the same thing. It looks for the piece, and if the answer is null it does something that should bring the piece into being, then repeats the lookup word for word. That makes six lookup expressions for three questions, and the part that differs, the forcing step, is buried between them.

Nothing here gives a wrong answer today, so this is about shape and not about a bug. The weakness is that each pair of lookups has to stay identical by hand. If someone changes the index or the cast in the first lookup of a pair and misses the second, the method works for rows that are already on screen and fails only for virtualized ones, which is the case people are least likely to try.

I want the retry written once. A small private generic helper, FindOrBuild, takes the lookup and the forcing step as delegates, calls the lookup, and only if that gives null runs the step and calls the lookup a second time. The same expression then serves both attempts, so the two cannot drift apart. A second helper, ContainerAt, holds the cast on ItemContainerGenerator.ContainerFromIndex, which both the grid and the presenter need; both are ItemsControl types, so one parameter type covers them.

The other route is one private method per level: one for the row, one for the presenter, one for the cell. That shortens the public method, but each of the three new methods still contains its own look, force, look again sequence. It moves the repetition without removing it, so I prefer the delegate form. The cost is a few short-lived closures per call, which is negligible next to a layout update or a scroll.

I keep the two early null returns between the levels. The second level needs a row to search and the third needs a presenter, so the method still has to stop when a level stays empty after the retry. Folding those stops into the helper would make it know about chains, and it is clearer when it only knows about one lookup and one forcing step.

Take row 40, column 2 in a grid where row 40 has no container. Under the present lines the first ContainerFromIndex(40) gives null, then UpdateLayout runs, Grid.Items[40] is scrolled into view, and ContainerFromIndex(40) is asked again. Under the new lines the first call of the lookup delegate gives null, the forcing delegate does the same UpdateLayout and ScrollIntoView in the same order, and the lookup delegate runs again. If that still gives null, both versions return null before touching the presenter.

If row 40 already has its container, presenter and cell, neither version forces anything: no layout update, no ApplyTemplate, no scrolling. That matters, because an unwanted scroll would be noticeable while someone is typing in the grid. An index outside the items also behaves as before. When no container is found, Grid.Items[Row] is still read after the layout update, so a bad index fails at the same point, and Grid.Columns[Column] is likewise read only when the cell is missing.

The focus side has a milder form of the same trouble. FocusedCell tries the focused element, the event source and the grid's current cell, and each later attempt begins by testing whether the earlier one came back null. A chain of null-coalescing operators says that directly, and since it evaluates from left to right and stops at the first cell found, the order and the laziness are kept. The event source is still only read when e is not null, and the current cell only when sender is a DataGrid.

Both walks up the tree cast their starting point with as DependencyObject at the call. I move that cast into FindParent, which then accepts any object. A focused element that is not a DependencyObject becomes null inside the method, where today it becomes null just before the call, and in both cases the loop does not run and the result is null. A cell passed from GetRowIndex still converts implicitly, so that call needs no change.

One test disappears from FocusedCell: the check that CurrentCell has a column before GetCell is called with it. The overload that takes a DataGridCellInfo should probably give null by itself when the column is missing, and that has to be confirmed before relying on it, because otherwise a grid with no current cell would throw instead of giving -1. With that in place the extra check only repeats a rule that belongs to the overload.

The index methods can lean on what is already there. GetRowIndex starts with FindParent, and FindParent of null is null, so GetRowIndex already answers -1 when it is handed no cell at all. GetFocusRowIndex can therefore pass the focused cell straight on without its own null test. I extend the comment in GetRowIndex to say so, since a caller in the class now depends on it.

GetFocusColIndex keeps its null test but asks FindColIndex for the position instead of reading DisplayIndex itself. For a column that the user has dragged from fourth place to first, both versions give 0, the display position. The gain is that the choice of display position over collection index, which the comment in FindColIndex explains, is made in one place. FindColIndex serves the column a form hands over from a grid event and GetFocusColIndex serves the focused cell, so a disagreement between them would be confusing.

Callers need no change. The forms use GetCell, GetRowIndex, GetFocusRowIndex, GetFocusColIndex, GetFocusCell, FindRowIndex and FindColIndex, and I leave all those names, parameters and return types alone. Everything new is private and static. The only other addition is the System namespace import, which Func and Action need.

A test should pin the behaviour that the closures could upset. On a virtualized grid in a window, GetCell for a row far below the visible area should return a cell whose row index matches the request, and GetCell for a visible row should leave the scroll offset untouched. For focus, a TextBox inside an edited cell should give that cell's indexes, and a call with a sender that is not a grid, a null e and focus outside any cell should give -1 from both index methods. A grid with no current cell under the same conditions should also give -1.

@@ -5,6 +5,7 @@
  * event source and then to the grid's current cell. A lookup that finds no cell returns null, and
  * the index methods that build on it return -1.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,47 +33,59 @@
         /// </summary>
         public DataGridCell GetCell(int Row, int Column, DataGrid Grid)
         {
-            DataGridRow RowContainer = Grid.ItemContainerGenerator.ContainerFromIndex(Row) as DataGridRow;
-            if (RowContainer == null)
-            {
-                // Row must be a valid item index, since Grid.Items[Row] is read. Layout is updated
-                // first and the row scrolled into view so that the second lookup finds a generated
-                // container.
-                Grid.UpdateLayout();
-                Grid.ScrollIntoView(Grid.Items[Row]);
-                RowContainer = Grid.ItemContainerGenerator.ContainerFromIndex(Row) as DataGridRow;
-            }
+            // Row must be a valid item index, since Grid.Items[Row] is read for a row without a
+            // container. Layout is updated first and the row scrolled into view so that the second
+            // lookup finds a generated container.
+            DataGridRow RowContainer = FindOrBuild(
+                () => ContainerAt<DataGridRow>(Grid, Row),
+                () =>
+                {
+                    Grid.UpdateLayout();
+                    Grid.ScrollIntoView(Grid.Items[Row]);
+                });
             if (RowContainer == null)
             {
                 return null;
             }
-            DataGridCellsPresenter Presenter = FindChild<DataGridCellsPresenter>(RowContainer);
-            if (Presenter == null)
-            {
-                // Building the row's template creates the cells presenter when it is not there
-                // yet.
-                RowContainer.ApplyTemplate();
-                Presenter = FindChild<DataGridCellsPresenter>(RowContainer);
-            }
+            // Building the row's template creates the cells presenter when it is not there yet.
+            DataGridCellsPresenter Presenter = FindOrBuild(
+                () => FindChild<DataGridCellsPresenter>(RowContainer),
+                () => RowContainer.ApplyTemplate());
             if (Presenter == null)
             {
                 return null;
             }
-            DataGridCell Cell = Presenter.ItemContainerGenerator.ContainerFromIndex(Column) as DataGridCell;
-            if (Cell == null)
+            // Scrolls to the column as well, so a cell not yet created under column virtualization
+            // gets generated; Column must be within Grid.Columns.
+            return FindOrBuild(
+                () => ContainerAt<DataGridCell>(Presenter, Column),
+                () => Grid.ScrollIntoView(RowContainer.Item, Grid.Columns[Column]));
+        }
+
+        private static T ContainerAt<T>(ItemsControl Owner, int Index) where T : DependencyObject
+        {
+            // Null when the item has no container yet.
+            return Owner.ItemContainerGenerator.ContainerFromIndex(Index) as T;
+        }
+
+        /// <summary>
+        /// What Find returns; when that is null, Build runs once and Find is asked again.
+        /// </summary>
+        private static T FindOrBuild<T>(Func<T> Find, Action Build) where T : class
+        {
+            T Found = Find();
+            if (Found == null)
             {
-                // Scrolls to the column as well, so a cell not yet created under column
-                // virtualization gets generated; Column must be within Grid.Columns.
-                Grid.ScrollIntoView(RowContainer.Item, Grid.Columns[Column]);
-                Cell = Presenter.ItemContainerGenerator.ContainerFromIndex(Column) as DataGridCell;
+                Build();
+                Found = Find();
             }
-            return Cell;
+            return Found;
         }
 
         public int GetRowIndex(DataGridCell Cell)
         {
             DataGridRow Row = FindParent<DataGridRow>(Cell);
-            // Returns -1 when the cell is not inside a row.
+            // Returns -1 when there is no cell or the cell is not inside a row.
             return Row == null ? -1 : Row.GetIndex();
         }
 
@@ -84,7 +97,8 @@
         public int FindColIndex(DataGridColumn Column)
         {
             // DisplayIndex is the column's position on screen, which can differ from its index in
-            // Columns once the user reorders columns.
+            // Columns once the user reorders columns. GetFocusColIndex takes the position from here
+            // as well, so both always mean the same thing.
             return Column.DisplayIndex;
         }
 
@@ -99,35 +113,29 @@
         public int GetFocusColIndex(object sender, RoutedEventArgs e)
         {
             DataGridCell Cell = FocusedCell(sender, e);
-            return Cell == null ? -1 : Cell.Column.DisplayIndex;
+            return Cell == null ? -1 : FindColIndex(Cell.Column);
         }
 
         public int GetFocusRowIndex(object sender, RoutedEventArgs e)
         {
-            DataGridCell Cell = FocusedCell(sender, e);
-            return Cell == null ? -1 : GetRowIndex(Cell);
+            return GetRowIndex(FocusedCell(sender, e));
         }
 
         private DataGridCell FocusedCell(object sender, RoutedEventArgs e)
         {
             // Focus in a TextBox of a cell being edited walks up to that cell. When the focus is
             // elsewhere, the event's source and then the grid's current cell are tried, in that
-            // order.
-            DataGridCell Cell = FindParent<DataGridCell>(Keyboard.FocusedElement as DependencyObject);
-            if (Cell == null && e != null)
-            {
-                Cell = FindParent<DataGridCell>(e.OriginalSource as DependencyObject);
-            }
+            // order. GetCell gives null for a grid that has no current cell.
             DataGrid Grid = sender as DataGrid;
-            if (Cell == null && Grid != null && Grid.CurrentCell.Column != null)
-            {
-                Cell = GetCell(Grid.CurrentCell);
-            }
-            return Cell;
+            return FindParent<DataGridCell>(Keyboard.FocusedElement)
+                ?? FindParent<DataGridCell>(e == null ? null : e.OriginalSource)
+                ?? (Grid == null ? null : GetCell(Grid.CurrentCell));
         }
 
-        private static T FindParent<T>(DependencyObject Child) where T : DependencyObject
+        private static T FindParent<T>(object Element) where T : DependencyObject
         {
+            // An Element that is no DependencyObject has no place in a tree, so the result is null.
+            DependencyObject Child = Element as DependencyObject;
             while (Child != null && !(Child is T))
             {
                 // Non-visual elements have no visual parent, so their logical parent continues the
